Scanning a label on the arrivals screen does not respect the page's busy tracking. Arrival loads are counted so that the spinner stays on until every load has returned. A label lookup, however, sets the busy flag directly and clears it directly. So a finished lookup can hide the spinner while arrivals are still loading, and a finished load can hide it while a lookup is still running. If starting a lookup throws, the exception is not handled and the page can stay busy forever. Label lookups should count toward the busy state just as loads do.

The presenter keeps an integer, busyCounter, that ActionGetArrivals increments and that both arrival callbacks decrement. After each change it writes busyCounter > 0 into _view.CurrentPage.IsBusy. The catch block in ActionGetArrivals also decrements when starting a load throws. Within the arrivals path this is consistent: two overlapping loads keep the page busy until the second answer arrives.

The label path ignores that scheme. ActionGoToPiatDetailByLabel sets IsBusy to true and calls Interactor.GetMandanteByLabel, and it does not touch the counter. ActionGetMandanteByLabelEndedWithSuccess and ActionGetMandanteByLabelEndedWithError then unconditionally set IsBusy to false. Two sources of truth write the same flag, and whichever runs last wins.

Here is a concrete case under the present lines. An arrivals load is running, so busyCounter is 1 and IsBusy is true. The previous list is still in DirArr and dataRif is non-zero, so the user may scan a label. The lookup answers first, and the success callback sets IsBusy to false while busyCounter is still 1. The spinner disappears although the list is about to be replaced. The reverse case also happens. A lookup is in flight with busyCounter at 0 and IsBusy forced to true. Then a refresh runs and finishes, and ActionGetArrivalsEndedWithSuccess takes busyCounter from 1 to 0 and sets IsBusy to false. The lookup is still pending, and nothing stops the user from scanning again or navigating.

The third weakness is the missing error handling around the lookup start. ActionGetArrivals wraps its interactor call in try/catch, reports through App.TrackError and gives back its share of the counter. ActionGoToPiatDetailByLabel has no such protection. If GetMandanteByLabel throws synchronously, or Interactor is null, the exception escapes to whatever called the presenter, probably the scanner handling in the view binder. IsBusy was already set to true and no callback will ever clear it, so the page is stuck busy.

The fix is to make a label lookup one more unit of work in the same counter. Starting a lookup increments busyCounter and shows the page busy. Each of the two lookup callbacks gives one unit back and recomputes IsBusy from the counter. The lookup start gets the same try/catch shape as the arrivals start: track the error, release the unit, and stay silent as the arrivals catch does. I considered a second, separate counter for lookups, with IsBusy computed from both. It would work, but the page has only one flag and one notion of being busy, so a single counter is the simpler model.

The decrement-and-recompute pair currently appears three times in the arrivals path and will now be needed in three more places. I am moving it into one private EndBusy method and pairing it with a BeginBusy that increments and sets the flag. The arrivals success, error and catch paths will call EndBusy, so every path updates the flag the same way. ActionGetArrivals itself keeps its current order: increment first, then DismissDocService, then IsBusy = true. That order means a throw from DismissDocService still leaves the counter balanced after the catch, so I will not restructure it to call BeginBusy. Both helpers stay private, and no public member or interface method changes. The view binder constructs the presenter with the view only and sees no difference.

Two comments become false and need fixing. The summary on busyCounter says that only ActionGetArrivals adds to the count; it must now say that label lookups add one too. The comment in ActionGetMandanteByLabelEndedWithSuccess says that with no list or no client the busy flag is simply cleared. After the change, that branch only releases the lookup's share of the count, which clears the flag only if nothing else is pending.

Here are the same scenarios under the new lines. A load is running, busyCounter is 1, and a lookup starts, bringing it to 2 with IsBusy true. The lookup returns and EndBusy takes the counter to 1, so IsBusy stays true. Any navigation to the detail page still happens as before, through ActionGoToPiatDetail. The load then returns, the counter reaches 0 and IsBusy becomes false. In the reverse order, a lookup in flight (1) plus a refresh (2) leaves the page busy after the refresh finishes (1) and idle only after the lookup answers (0). In the throwing case, BeginBusy takes the counter from 0 to 1, the catch tracks the error, EndBusy returns it to 0 and the page is usable again.

Everything else in the label path stays as it is. The precondition on DirArr and dataRif is unchanged. The "Nessun arrivo presente!" message still appears when there is nothing loaded, and in that branch the counter is not touched because no request starts. The matching rule on IDMandante and DataCarico and the "Arrivo non valido!" text are unchanged. The error callback still shows e.Message. Its handling of a null exception is a separate matter and I leave it alone.

One edge case to keep in mind: correctness now depends on the interactor calling exactly one completion callback per started lookup, just as the arrivals path already assumes for loads. If a callback fired twice, the counter would drift. The arrivals path has carried that same assumption all along, so I am not adding a clamp that would change the existing behaviour of the arrivals callbacks.

A test should use a fake view and a fake interactor that can hold callbacks back. It should start a load and a lookup, complete the lookup, and assert that IsBusy is still true. It should then complete the load and assert false. The reverse order should be checked the same way. A second test should make GetMandanteByLabel throw and assert that IsBusy ends false, that no exception escapes ActionGoToPiatDetailByLabel, and that a later load still toggles the flag correctly, which proves the counter is balanced. A third test should confirm that the "Nessun arrivo presente!" branch leaves IsBusy and the counter untouched.

Overall, every place that touches the busy flag goes through the counter. The label lookup becomes a counted request with the same failure handling as a load, and the two comments describe the new counting.

@@ -35,10 +35,30 @@
         
         int dataRif;
         /// <summary>
-        /// Counts loads in progress: each ActionGetArrivals adds one and each completion callback
-        /// removes one. With two overlapping loads the page stays busy until both have returned.
+        /// Counts remote work in progress on the page: each ActionGetArrivals and each label lookup
+        /// started by ActionGoToPiatDetailByLabel adds one, and each completion callback removes one.
+        /// With overlapping work the page stays busy until every request has returned.
         /// </summary>
         int busyCounter = 0;
+
+        /// <summary>
+        /// Marks the start of one request and shows the page as busy.
+        /// </summary>
+        void BeginBusy()
+        {
+            busyCounter++;
+            _view.CurrentPage.IsBusy = true;
+        }
+
+        /// <summary>
+        /// Marks the end of one request. The page stays busy while other requests are pending.
+        /// </summary>
+        void EndBusy()
+        {
+            busyCounter--;
+            _view.CurrentPage.IsBusy = busyCounter > 0;
+        }
+
         public void ActionGetArrivals(int data)
         {
             busyCounter++;
@@ -52,17 +72,15 @@
             catch (Exception e)
             {
                 App.TrackError(e);
-                busyCounter--;
                 // Removes this request from the count when starting it throws.
-                _view.CurrentPage.IsBusy = busyCounter > 0;
+                EndBusy();
             }
         }
         public ObservableCollection<ManDocHeadModel> DirArr { get; set; }
 
         public void ActionGetArrivalsEndedWithSuccess(List<ManDocHeadModel> arrivals)
         {
-            busyCounter--;
-            _view.CurrentPage.IsBusy = busyCounter > 0;
+            EndBusy();
 
             if (arrivals != null)
                 DirArr = new ObservableCollection<ManDocHeadModel>(arrivals);
@@ -74,8 +92,7 @@
 
         public void ActionGetArrivalsEndedWithError(DataException exception)
         {
-            busyCounter--;
-            _view.CurrentPage.IsBusy = busyCounter > 0;
+            EndBusy();
 
             if (exception != null)
             {
@@ -110,8 +127,18 @@
             // A label is resolved only when arrivals are loaded and a date has been requested.
             if (DirArr != null && DirArr.Count > 0 && dataRif != 0)
             {
-                _view.CurrentPage.IsBusy = true;
-                Interactor.GetMandanteByLabel(label);
+                // The lookup counts as one request, so a load finishing meanwhile keeps the page busy.
+                BeginBusy();
+                try
+                {
+                    Interactor.GetMandanteByLabel(label);
+                }
+                catch (Exception e)
+                {
+                    App.TrackError(e);
+                    // Removes this lookup from the count when starting it throws.
+                    EndBusy();
+                }
             }
             else
                 _router.ShowMessageError("Nessun arrivo presente!");
@@ -119,12 +146,12 @@
 
         public void ActionGetMandanteByLabelEndedWithSuccess(ManLoadModel mandante)
         {
-            _view.CurrentPage.IsBusy = false;
+            EndBusy();
             if (DirArr != null && DirArr.Count > 0 && mandante != null)
             {
                 // Opens the detail page only when a loaded arrival has the same client and that
                 // client's load date equals the requested date; otherwise the error shows the load
-                // date. With no list or no client, the busy flag is simply cleared.
+                // date. With no list or no client, the lookup is simply removed from the busy count.
                 if(DirArr.Any(t=>(t.IDMandante == mandante.IDMandante) && (mandante.DataCarico == dataRif)))
                     ActionGoToPiatDetail(dataRif, mandante.IDMandante);
                 else
@@ -134,7 +161,7 @@
 
         public void ActionGetMandanteByLabelEndedWithError(DataException e)
         {
-            _view.CurrentPage.IsBusy = false;
+            EndBusy();
             _router.ShowMessageError(e.Message);
         }
     }
